AddProperPluralFrom can only append "s", so nouns that take another plural come out misspelt: "category" with a quantity of 2 gives "categorys". Callers need to be able to supply the correct plural word themselves and have it used when the quantity calls for a plural, so that text shown to users reads properly. Existing two-argument calls must keep giving exactly what they give today.

AddProperPluralFrom takes a noun and a quantity, and whenever a plural is wanted it ends in `return s + "s"`. That is right for "file" but wrong for any noun whose plural is not the singular plus one letter. With "category" and 2 the result is "categorys"; with "person" and 3 it is "persons" where the text probably wants "people". The method has no input through which a caller could say otherwise, so the only way round it is to test the quantity at the call site, which is the very job this helper exists to do.

The tempting alternative is to teach the method spelling rules: a "y" after a consonant becomes "ies", a "ch" takes "es", and so on. I decide against that. The rules have exceptions in both directions: "epoch" correctly becomes "epochs" today and a "ch" rule would turn it into "epoches", while "person" to "people" follows no rule at all. It would also silently alter what existing calls return. The caller knows its noun, so letting it pass the plural word is both simpler and exact.

I add this as a three-argument overload of the same name rather than an optional parameter on the present signature. The two-argument method keeps its signature and hands over to the new one with a null plural form, so anything already compiled against it still binds, and there is a single body deciding when a plural applies. A null or blank plural form means "append s", which is precisely the present behaviour, so "file" with 2 still gives "files" through either route. The existing summary stays true for the two-argument method; the overload gets its own, because the fallback and the trimming of the plural word are worth stating.

With the new argument, "category", 2 and "categories" gives "categories", while the same call with 1 gives "category", since the plural word plays no part unless the quantity is above 1. Zero and negative counts also keep the singular, as the summary already promises. English would usually say "0 categories", but changing that would alter results for current callers and is a separate question. The noun is trimmed today, so I trim the supplied plural too; " people " should not bring stray spaces into a sentence. A blank noun still gives null even when a plural form is supplied, because the check on the noun comes first, and I keep that order so both overloads agree on blank input.

Tests should pin down the two-argument results for quantities of 2, 1 and 0, so that the delegation is shown to be neutral. For the overload they should cover an irregular plural at 2 and at 1, a plural form with surrounding spaces, a null and a whitespace-only plural form falling back to the appended "s", and a blank noun with a plural form giving null.

@@ -181,6 +181,17 @@
         /// </summary>
         public static string AddProperPluralFrom(this string s, int itemQuantity)
         {
+            return s.AddProperPluralFrom(itemQuantity, null);
+        }
+
+        /// <summary>
+        /// For nouns whose plural is not the singular plus "s": ("category", 2, "categories")
+        /// gives "categories", while counts of 1, 0 or less keep "category". The plural form is
+        /// trimmed like the text itself. A null, empty or whitespace-only plural form falls back
+        /// to adding "s", and blank text gives null whatever the plural form is.
+        /// </summary>
+        public static string AddProperPluralFrom(this string s, int itemQuantity, string pluralForm)
+        {
             if (string.IsNullOrWhiteSpace(s))
             {
                 return null;
@@ -190,7 +201,11 @@
             {
                 return s;
             }
-            return s + "s";
+            if (string.IsNullOrWhiteSpace(pluralForm))
+            {
+                return s + "s";
+            }
+            return pluralForm.Trim();
         }
 
         /// <summary>
